On the parameter pages, every label is placed at a fixed left edge and auto-sized, but every entry box starts at a fixed column 115 pixels from the left. Any label wider than that space, such as a long dimension name followed by the colon or a long ID or name caption, runs underneath its box and is cut off, so the user cannot read which dimension a field belongs to. The pages should size their label column to the widest label, moving the boxes and widening the page as needed. Pages whose labels already fit should look exactly as they do today.

Every row on these pages comes from AddRow. It creates an AutoSize label at x 12 and a text box at x 115 with a width of 172. The constructor makes the page 320 wide, which is 115 + 172 + 33. None of those numbers depends on the label text. The labels themselves vary. The ID and name captions are passed in by the subclasses, and each dimension label is the property name followed by a full-width colon. Those names are C# property names, so they can easily be longer than the roughly hundred pixels between x 12 and x 115.

An AutoSize label grows to fit its text, but the text box is added after the label, so the box sits on top and hides the end of the label. The colon disappears first, and with a long enough name so does the part of the name that tells two dimensions apart. Nothing else on the page shows the dimension name. The boxes are named "txt" plus the name, but users never see that, so the label is the only thing that tells them what they are editing.

The cause is that the text column is fixed while the label column is not. The fix is to measure the labels once all rows exist and then place the text column after the widest one. I will keep every label and text box that AddRow creates in two private lists. At the end of the constructor a layout step takes the largest PreferredWidth among the labels, adds the label's left edge and a small gap, and moves every box to that column. It never goes below the current 115. It then sets the client width to that column plus the box width plus the same right margin that the current 320 implies. The height formula stays as it is, because it only depends on the row count.

I use the label's PreferredWidth rather than waiting for the controls to lay themselves out. The page is built with TopLevel false and is embedded elsewhere, probably before its handle exists. PreferredWidth is measured from the text and the current font, and it needs no handle, so the value is ready in the constructor. Any later scaling from AutoScaleMode.Font applies to labels, boxes and the client size alike, so the column chosen here stays in proportion afterwards.

I considered two other fixes. One is to shrink or wrap the labels. That keeps the page narrow, but it costs either readability or a row height that the fixed 26 pixel pitch does not allow. The other is a plain larger constant in place of 115. That makes every existing page wider, and it still fails for the next long name. Measuring the labels keeps today's pages as they are and only changes pages that are broken now.

To keep the numbers honest I am naming them. The label left edge 12, the minimum box column 115, the box width 172 and the right margin 33 become private constants. AddRow and the initial ClientSize use them, so the 320 of today is written as the sum of its parts and the layout step cannot drift from it. The vertical numbers, 16 and 13 plus 26 per row, stay literal because this change is not about them.

Here are two examples. Take a page where every label, colon included, measures at most 97 pixels. The column works out to at most 12 + 97 + 6 = 115, so the maximum with 115 leaves the boxes at 115 and the width at 320, exactly as today. Now take a page where one dimension label measures 130 pixels. Today that label covers 12 to 142 and the box starts at 115, so the last 27 pixels of the label are hidden. With the layout step the column becomes 148, every box moves to x 148, and the page becomes 148 + 172 + 33 = 353 wide. All boxes share one column, so the rows stay aligned with each other rather than each box moving to suit its own label.

The edge cases are few. A page with no dimensions still has the ID and name rows, so the lists are never empty. Their captions come from the subclasses and take part in the measurement just like the dimension labels, which is also right, since a long caption there overlaps in the same way today. The ID box is read only and not a tab stop, but it still moves with the column so that it stays aligned. Tab order is untouched, because TabIndex is still set from the row in AddRow.

The extra width may matter to whatever hosts the page. That host probably sizes or docks it inside a panel. A wider page could need a horizontal scroll or a wider host on pages that are broken today, and that still has to be checked in the dialog that embeds these pages. For pages whose labels fit, the size is the same as before, so nothing changes for them.

Nothing public changes. The constructor signature, txtID, txtName, ShowValues, ReadValues and IsActiveControl all keep their behaviour. The chuck page and the workpiece shape pages go on calling ShowValues and ReadValues just as they do now. The new code needs Math, so System joins the imports, and the two lists need System.Collections.Generic.

A test should build a page with short labels and check that each box's Left is 115 and the client width is 320. A second page with one long dimension name should show every box at the same Left, that Left should be at least the label's right edge plus the gap, and the client width should equal that Left plus 205. A third check should confirm that the label and its box no longer overlap on any row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,10 +18,21 @@
 		private TextBox[] txtValues;
 		private string[] m_Names;
 
+		// Left edge of the labels, narrowest start of the entry column, width of an entry box,
+		// margin right of the boxes, and least space between a label and the entry column.
+		private const int LabelLeft = 12;
+		private const int MinBoxLeft = 115;
+		private const int BoxWidth = 172;
+		private const int RightMargin = 33;
+		private const int LabelGap = 6;
+
+		private List<Label> m_Labels = new List<Label>();
+		private List<TextBox> m_Boxes = new List<TextBox>();
+
 		protected ShapeParamForm(IDutyMessenger parent, string idLabel, string nameLabel, params string[] names)
 		{
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(320, 30 + 26 * (names.Length + 2));
+			this.ClientSize = new Size(MinBoxLeft + BoxWidth + RightMargin, 30 + 26 * (names.Length + 2));
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.TopLevel = false;
@@ -37,21 +50,42 @@
 				this.txtValues[i].Name = "txt" + names[i];
 				this.txtValues[i].TextChanged += parent.SetDuty;
 			}
+			LayoutColumns();
 		}
 
 		private TextBox AddRow(string label, int row)
 		{
 			Label lbl = new Label();
 			lbl.AutoSize = true;
-			lbl.Location = new Point(12, 16 + 26 * row);
+			lbl.Location = new Point(LabelLeft, 16 + 26 * row);
 			lbl.Text = label;
 			TextBox txt = new TextBox();
-			txt.Location = new Point(115, 13 + 26 * row);
-			txt.Size = new Size(172, 19);
+			txt.Location = new Point(MinBoxLeft, 13 + 26 * row);
+			txt.Size = new Size(BoxWidth, 19);
 			txt.TabIndex = row;
 			this.Controls.Add(lbl);
 			this.Controls.Add(txt);
+			m_Labels.Add(lbl);
+			m_Boxes.Add(txt);
 			return txt;
+		}
+
+		/// <summary>
+		/// Moves all entry boxes to one column just right of the widest label, never left of
+		/// MinBoxLeft, and widens the page to match, so no label is hidden under its box.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			int left = MinBoxLeft;
+			foreach (Label lbl in m_Labels)
+			{
+				left = Math.Max(left, LabelLeft + lbl.PreferredWidth + LabelGap);
+			}
+			foreach (TextBox txt in m_Boxes)
+			{
+				txt.Left = left;
+			}
+			this.ClientSize = new Size(left + BoxWidth + RightMargin, this.ClientSize.Height);
 		}
 
 		protected void ShowValues(ModelSettingDoc.Shape p)
